The cache test builds its first-run connector by hand, repeating the key, secret, token, cache path and endpoint setup from the shared helper. It also repeats the long field list and hard-codes the owner's NSID. If the service's owner or that setup changes, the two runs stop making the same call.

Connect builds a FlickrConnector with the fixed credentials "key", "secret" and "token", a cache under Path.Combine(folder, "cache"), and BaseUrl set to service.Root plus "services/rest/". FirstRun repeats those same steps inside another application domain, reading the folder and URL from SetData. It has to, because it is static and cannot touch the instance fields. The two runs must also issue exactly the same People_GetPublicPhotos call for the second one to be served from the cache. Yet the field list "date_upload, date_taken, owner_name, original_format, last_update" is typed twice. The owner is service.Store.NSID in the test method but the literal "10000001@N00" in FirstRun, and only a comment links the two.

I want one static helper that takes the root folder and REST URL and returns the configured connector. Connect and FirstRun would both call it. Connect keeps setting the static StaticPhotoUrl after building the connector, as it does now, so the order of side effects stays the same. The field list becomes a private const used by both calls. The owner travels to the other domain through SetData, the same channel the folder and URL already use, so FirstRun no longer needs its own copy of the NSID. Making Connect itself static does not work, because it needs folder and service. Duplicating a second Connect for the domain would keep the problem. A static helper with explicit arguments is the smallest shared piece that both domains can call.

The helper's parameter must not be called folder. In a static method that would shadow the instance field and read confusingly, so I name it root. FirstRun still reads strings from GetData and casts them, and a string crosses application domains without trouble, so passing the owner changes nothing about serialization.

As an example, today FirstRun asks for owner "10000001@N00" with four photos on page 1, and the second run asks for service.Store.NSID with the same fields. Afterwards both ask for service.Store.NSID and CachedFields with 4 and 1. The cache keys match by construction, and the assertions on the IDs and the unchanged RestCalls count stay as they are.

@@ -49,12 +49,14 @@
 			try { Directory.Delete(folder, true); } catch (IOException) { }
 		}
 
+		/// <summary>
+		/// The fields both runs of the cache test ask for, so the two queries are the same call.
+		/// </summary>
+		private const string CachedFields = "date_upload, date_taken, owner_name, original_format, last_update";
+
 		private FlickrConnector Connect()
 		{
-			// The cache lives beside the store, so the cache test can reach the same folder again
-			// through a second connector.
-			var c = new FlickrConnector("key", "secret", "token", Path.Combine(folder, "cache"));
-			c.BaseUrl = service.Root + "services/rest/";
+			var c = NewConnector(folder, service.Root + "services/rest/");
 			// StaticPhotoUrl is set through the type, not the instance, so each call points every
 			// connector's photo downloads at the current test's service.
 			FlickrConnector.StaticPhotoUrl = service.Root + "farm{0}/";
@@ -309,8 +311,9 @@
 			AppDomain run = AppDomain.CreateDomain("first run", null, AppDomain.CurrentDomain.SetupInformation);
 			run.SetData("folder", folder);
 			run.SetData("url", service.Root + "services/rest/");
-			// FirstRun executes inside the other domain, so it reads its folder and URL from
-			// SetData values and hands the IDs back the same way.
+			run.SetData("owner", service.Store.NSID);
+			// FirstRun executes inside the other domain, so it reads its folder, URL and owner
+			// from SetData values and hands the IDs back the same way.
 			run.DoCallBack(FirstRun);
 			string[] first = (string[])run.GetData("ids");
 			AppDomain.Unload(run);
@@ -318,19 +321,27 @@
 			int calls = service.RestCalls;
 			// A connector on the same cache folder repeats the first run's query, and RestCalls
 			// must stay unchanged, so the whole page comes from the cache.
-			Dranefen.FlickrServices.Photos page = Connect().People_GetPublicPhotos(service.Store.NSID, "date_upload, date_taken, owner_name, original_format, last_update", 4, 1);
+			Dranefen.FlickrServices.Photos page = Connect().People_GetPublicPhotos(service.Store.NSID, CachedFields, 4, 1);
 			Assert.Equal(first, page.PhotoCollection.Select(p => p.ID).ToArray());
 			Assert.Equal(calls, service.RestCalls);
 		}
 
+		// Static so that FirstRun can build the same connector inside another application domain.
+		private static FlickrConnector NewConnector(string root, string url)
+		{
+			// The cache lives beside the store, so the cache test can reach the same folder again
+			// through a second connector.
+			var c = new FlickrConnector("key", "secret", "token", Path.Combine(root, "cache"));
+			c.BaseUrl = url;
+			return c;
+		}
+
 		private static void FirstRun()
 		{
 			AppDomain domain = AppDomain.CurrentDomain;
-			var c = new FlickrConnector("key", "secret", "token", Path.Combine((string)domain.GetData("folder"), "cache"));
-			c.BaseUrl = (string)domain.GetData("url");
-			// The fields and paging match the second call in ASecondRunIsServedFromTheCache, which
-			// uses service.Store.NSID for this owner.
-			Dranefen.FlickrServices.Photos page = c.People_GetPublicPhotos("10000001@N00", "date_upload, date_taken, owner_name, original_format, last_update", 4, 1);
+			var c = NewConnector((string)domain.GetData("folder"), (string)domain.GetData("url"));
+			// The owner, fields and paging match the second call in ASecondRunIsServedFromTheCache.
+			Dranefen.FlickrServices.Photos page = c.People_GetPublicPhotos((string)domain.GetData("owner"), CachedFields, 4, 1);
 			domain.SetData("ids", page.PhotoCollection.Select(p => p.ID).ToArray());
 		}
 	}
